The bonus card ids of a lead character come out in whatever order the runtime lists the fields, and any column with "add" somewhere in its name counts as a bonus slot. They should always follow slot numbering and come from the numbered slots only, since the starting deck depends on them.

GetDeployerBonusCardIdArray walks the result of GetType().GetFields() and takes every field whose name contains "add". Two assumptions hide there. The first is order: the reflection documentation says GetFields returns fields in no particular order, yet the values go into the list exactly as the fields arrive. The second is the name test, which accepts "add" at any position, inherited public fields included, and then casts the value straight to int.

Order matters to callers. The enter-game test expects the dealt cards to be the leader card's id followed by this array, element by element. Take add1 = 105, add2 = 0, add3 = 210. If the runtime lists add3 ahead of add1, the present lines give 210, 105; sorted by slot number they give 105, 210 whatever the listing. On runtimes that happen to list fields as declared, the result stays what it is today. The loose match is a trap for the next column: a public int called address holding 7 would put 7 among the card ids, and a string field called addNote would fail the int cast with an InvalidCastException. With a strict match both are passed over.

I want one small helper that reads the number behind "add" in a field name and gives 0 for anything else. It serves both as the sort key and as the test inside the loop, so the two cannot disagree. Sorting by the name itself would be shorter but wrong, because add10 would come before add2. Reading the twenty fields by hand would fix the order too, but a new slot would then need a second place kept in step, which the reflection avoids.

Fields that are not slots sort first with key 0 and are then skipped by the loop, so they do no harm. The rule that zero and negative values are left out stays. A numbered slot declared with a type other than int still fails at the cast, which I prefer to silently losing a card. A test should fill add2, add10 and add1 with distinct positive values and expect them back as add1, add2, add10; a subclass of Item with an extra public field such as address can pin down the name match.

@@ -84,12 +84,24 @@
                 return DataTable<CardTable, CardTable.Item>.Instance.GetData(this.cardid);
             }
 
+            // Gives the number behind "add" in a field name such as add7, or 0 for any other name.
+            private static int GetAddFieldNumber(string fieldName)
+            {
+                string searchKeyStr = "add";
+                int number;
+                if (fieldName.StartsWith(searchKeyStr, StringComparison.Ordinal) && int.TryParse(fieldName.Substring(searchKeyStr.Length), out number))
+                {
+                    return number;
+                }
+                return 0;
+            }
+
             public int[] GetDeployerBonusCardIdArray()
             {
-                string searchKeyStr = "add";
                 // GetFields returns the public fields of the runtime type, inherited ones
-                // included. Each field whose name contains "add" is read as an int.
-                FieldInfo[] fields = base.GetType().GetFields();
+                // included, in no promised order, so they are sorted by their add number. Only
+                // the numbered add fields are read, each as an int.
+                FieldInfo[] fields = base.GetType().GetFields().OrderBy(__field => GetAddFieldNumber(__field.Name)).ToArray();
                 int[] destObjs = null;
                 if (fields.Length > 0)
                 {
@@ -97,7 +109,7 @@
                     for (int i = 0; i < fields.Length; i++)
                     {
                         FieldInfo field = fields[i];
-                        if (field.Name.Contains(searchKeyStr))
+                        if (GetAddFieldNumber(field.Name) > 0)
                         {
                             int tmpVal = (int)field.GetValue(this);
                             // Zero and negative values are skipped, so add1 = 105, add2 = 0, add3
